When a click on the main menu doesn't lead anywhere, the menu should go back to idling. Today, backing out of the load picker, or pressing Continue after the autosave has gone, stops the credits timer for good, and Continue and Load keep whatever look they had before. The credits should get a fresh countdown and the buttons should match what is on disk. Leaving the menu by any route should end the countdown, with never more than one running. A missing save folder should just grey out Load. Review builds must still never start the credits by themselves.

The credits timer is a coroutine whose handle sits in creditsCoroutine. It starts in one place only, the branch of UIManager_ScreenOpening that runs when the menu goes from closed to open. Every button handler stops it straight after playing its sound, on the assumption that the click is about to take the user somewhere else.

Two clicks break that assumption. LoadButtonHandler opens a file picker, and LoadGameCallback returns at once when the file name is null, which is probably what the picker passes when the user backs out. ContinueButtonHandler checks the autosave again at click time and, if the file is missing, does nothing beyond the sound. In both cases the user is still on the main menu, open is still true, and nothing starts the timer again. Because the setup branch is guarded by open, even another request for the same screen would not restart it.

Take the timing with numbers. The menu opens at 100.0 seconds, the user clicks Load at 110.0 and backs out at 115.0. Under the present lines the timer dies at 110.0, so the credits never open however long the machine sits there. With the new lines a fresh timer starts at 115.0, and the first frame past 145.0 opens the credits if the menu is still up. I prefer a full new countdown to resuming the old one, since the user has just shown signs of life and the credits are meant for an idle screen.

The buttons have the same weakness. Load and Continue are set from what is on disk when EnableButtons runs, and a click that goes nowhere does not run it. Suppose the autosave is deleted while the menu is showing: Continue still looks usable, the click plays EndTurn, and the button goes on looking usable for the next futile click. After the change that first click leaves Continue greyed and the countdown running again. The same refresh helps after the picker, in case the set of saves changed while it was up.

So the two dead ends need one shared step, which I call ResumeIdle: refresh the buttons, then start the timer. It does nothing when open is false. That guard matters if the picker turns out to involve a screen change of its own, because the callback could then arrive while the menu is closed, and the normal opening path will do the setup anyway. The other handlers hand off to another screen or quit, so they only need to stop the timer.

I considered simply not stopping the timer in those two handlers. For Load that would be wrong: the credits could open on top of a user who is still browsing saves, since the loop only looks at the current and next screens and a picker probably changes neither. For Continue it would mean stopping the timer only on the successful path, which works but still leaves the button stale. Stopping on every click and resuming at the dead ends keeps one rule for all handlers.

Once the timer can start from more than one place, I want its handle to be reliable. StartCreditsTimer always stops an earlier run before starting a new one, so there can be at most one. StopCreditsTimer clears the handle after stopping, and TestRunCredits clears it when it finishes by itself. The field then means something simple: non-null while a countdown is running, null otherwise. It also means that in review builds, where the timer never starts, the handlers no longer pass a null handle to UIHelper.StopCoroutine. The review check moves into StartCreditsTimer, so the new resume path respects it as well.

The closing branch of UIManager_ScreenOpening should stop the timer too. At present it hides the panels and clears open but leaves the coroutine to notice the change for itself, and the loop only quits when the menu is neither current nor next. If the menu is left without a button click, the countdown can outlive the closing for as long as the menu still counts as the current screen. A quick return could then start a second countdown beside the first, with only the newer handle remembered. Stopping at close removes that overlap.

There is one ordering detail. CreditsScreen.Open is called from inside the coroutine, and it probably leads to a ScreenOpening broadcast, possibly before the call returns. With the new stop in the closing branch, the coroutine could end up asking to stop itself. Clearing creditsCoroutine just before opening the credits makes that stop a no-op, and the loop then breaks as it does now. The check that ends the loop when the menu has been left stays, and clears the handle as well.

Refreshing the buttons from a click brings in a case I have to handle. The Load check calls Directory.GetFiles on the save folder, which throws DirectoryNotFoundException when that folder does not exist. If the autosave has vanished because the whole folder was removed, a Continue click that is harmless today would start throwing. I therefore test Directory.Exists first and treat a missing folder as having no saves. This also applies when the menu opens, where Load now greys out in that situation instead of the setup failing halfway.

The menu is reached through MainMenu.Open from startup, the publisher video, the in-game actions and the map editor, and that entry point keeps its signature. A successful load still goes through LoadingTransitionPanel.LoadGame with the same path, and the threshold stays at 30.0 seconds. The comments on the handle, the Continue check, the null file name and the worked timing example need rewording, because each describes behaviour that shifts.

A test should cover cancelling the picker and waiting out a full countdown, with the credits opening once and not before 30 seconds after the cancel. It should press Continue with the autosave deleted and find the button greyed and the timer running. It should close and reopen the menu during a countdown and see only the second one fire. Finally, it should repeat the cancel in a review build and see no credits, and open the menu with no save folder and find Load greyed without an exception.

@@ -50,8 +50,9 @@
         private static UIButton optionsButton;
 
         /// <summary>
-        /// Handle of the TestRunCredits coroutine, which each button handler stops so the credits
-        /// timer ends as soon as the user picks something.
+        /// Handle of the TestRunCredits coroutine while the credits timer is running, and null
+        /// when it is not. Each button handler stops the timer as soon as the user picks
+        /// something, and ResumeIdle starts a new one if the pick leaves the menu showing.
         /// </summary>
         private static Coroutine creditsCoroutine;
 
@@ -211,17 +212,16 @@
                     UIHelper.RunCoroutine(ResetButtonAnims());
                     open = true;
 
-                    if (!AppController.Instance.ChineseGovernmentReviewVersion)
-                    {
-                        //try to make our credits run 
-                        creditsCoroutine = UIHelper.RunCoroutine(TestRunCredits());
-                    }
+                    StartCreditsTimer();
                 }
             }
             else
             {
                 if (open)
                 {
+                    // The menu can be left without a button click, so the timer is stopped here
+                    // as well.
+                    StopCreditsTimer();
                     EnablePanels(false);
                     open = false;
                 }
@@ -231,14 +231,14 @@
         private static void SinglePlayerButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("DefaultButton");
-            UIHelper.StopCoroutine(creditsCoroutine);
+            StopCreditsTimer();
             GameTypeSelectionScreen.Open(false);
         }
 
         private static void QuitButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("DefaultButton");
-            UIHelper.StopCoroutine(creditsCoroutine);
+            StopCreditsTimer();
             // AppController's quit housekeeping runs before Application.Quit.
             AppController.DoQuitHousekeeping();
             Application.Quit();
@@ -247,7 +247,7 @@
         private static void OptionButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("DefaultButton");
-            UIHelper.StopCoroutine(creditsCoroutine);
+            StopCreditsTimer();
 
             // When the map editor is off, Options opens settings directly. Otherwise it opens
             // OptionMenuScreen, whose list starts with Settings and Map Editor.
@@ -264,21 +264,26 @@
         private static void ContinueButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("EndTurn");
-            UIHelper.StopCoroutine(creditsCoroutine);
+            StopCreditsTimer();
 
             string autosaveFilePath = PathConfigManager.AutosaveFilePath;
             // The autosave is checked again at click time, since the file could have gone after
-            // EnableButtons ran. If it is missing, the click only plays the sound.
+            // EnableButtons ran. If it is missing, the menu stays up and goes back to idling,
+            // which also greys this button out.
             if (File.Exists(autosaveFilePath))
             {
                 LoadingTransitionPanel.LoadGame(PathConfigManager.AutosaveFilePath);
             }
+            else
+            {
+                ResumeIdle();
+            }
         }
 
         private static void LoadButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("DefaultButton");
-            UIHelper.StopCoroutine(creditsCoroutine);
+            StopCreditsTimer();
             // The picker lists oesave files from the save folder, and the chosen name comes back
             // through LoadGameCallback.
             FileSelectionPanel.OpenForLoad(PathConfigManager.SaveGameFolder, "oesave", LoadGameCallback);
@@ -287,7 +292,7 @@
         private static void MultplayerButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("DefaultButton");
-            UIHelper.StopCoroutine(creditsCoroutine);
+            StopCreditsTimer();
             MPGameListScreen.Open();
         }
 
@@ -350,20 +355,59 @@
             UILabel buttonText = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel,"Label (Continue Campaign)");
                  buttonText.color = enabled ? continueButtonTextColor : Color.gray;
 
-            // Load is usable when the save folder holds at least one *.oesave file; with none, it
-            // greys out.
-            enabled = Directory.GetFiles(PathConfigManager.SaveGameFolder, "*.oesave").Length > 0;
+            // Load is usable when the save folder holds at least one *.oesave file; with none, or
+            // with no save folder at all, it greys out.
+            string saveFolder = PathConfigManager.SaveGameFolder;
+            enabled = Directory.Exists(saveFolder)
+                && Directory.GetFiles(saveFolder, "*.oesave").Length > 0;
             loadButton.isEnabled = enabled;
             UILabel loadButtonText = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, "Label (Load)");
             loadButtonText.color = enabled ? loadButtonTextColor : Color.gray;
         }
 
+        /// <summary>
+        /// Puts the menu back to idling after a click that led nowhere: the buttons are matched
+        /// to the files on disk again and the credits get a fresh countdown.
+        /// </summary>
+        private static void ResumeIdle()
+        {
+            // If the menu has closed in the meantime, its next opening does this setup.
+            if (!open)
+            {
+                return;
+            }
+            EnableButtons();
+            StartCreditsTimer();
+        }
+
+        private static void StartCreditsTimer()
+        {
+            // Only one countdown may run, so an earlier one is stopped first.
+            StopCreditsTimer();
+            if (!AppController.Instance.ChineseGovernmentReviewVersion)
+            {
+                //try to make our credits run
+                creditsCoroutine = UIHelper.RunCoroutine(TestRunCredits());
+            }
+        }
+
+        private static void StopCreditsTimer()
+        {
+            if (creditsCoroutine != null)
+            {
+                UIHelper.StopCoroutine(creditsCoroutine);
+                creditsCoroutine = null;
+            }
+        }
+
         private static void LoadGameCallback(string fileName, string folderName)
         {
-            // A null file name returns without loading. Otherwise the name is joined to the save
-            // folder with Path.Combine, so 'a.oesave' becomes SaveGameFolder/a.oesave.
+            // A null file name loads nothing and returns the menu to idling. Otherwise the name is
+            // joined to the save folder with Path.Combine, so 'a.oesave' becomes
+            // SaveGameFolder/a.oesave.
             if (fileName == null)
             {
+                ResumeIdle();
                 return;
             }
 
@@ -413,13 +457,17 @@
                 if(UIManager.CurrentScreen != UIManager.Screen.FE_MainMenu
                     && UIManager.NextScreen != UIManager.Screen.FE_MainMenu)
                 {
+                    creditsCoroutine = null;
                     break;
                 }
 
-                // For example, if the menu opened at 100.0 seconds, the first frame past 130.0
+                // For example, if the timer started at 100.0 seconds, the first frame past 130.0
                 // with the menu still current or pending opens the credits and ends the loop.
                 if(Time.realtimeSinceStartup - startTime > 30.0f)
                 {
+                    // Cleared before the screen change, so that closing the menu does not try to
+                    // stop this coroutine from inside itself.
+                    creditsCoroutine = null;
                     CreditsScreen.Open();
                     break;
                 }
